LineSegment only answers properly for horizontal and vertical lines. For a slanted line, the point test compares nothing but the Y of one end, the rectangle test accepts any rectangle inside the line's bounding box, two lines that plainly cross are reported as not meeting, and merging always fails. Slanted lines should get true answers: on the axis within the pen width, overlapping only where the line runs, meeting at the real crossing or touching point, and merging when both lie on one axis. Slanted pairs off a common axis must still be refused, and horizontal and vertical results must not change.

The class accepts any two points as its ends, so a slanted line is a perfectly legal object, yet its geometry is written for two directions only. A line that is neither vertical nor horizontal slips past the tests made for those two and lands in whatever code happens to be the fallback. That fallback is sometimes a refusal and sometimes a confident wrong answer, and the wrong answers are the worse kind because nothing signals them.

ContainsPoint shows this most clearly. It asks whether the line is not vertical, and if so compares the point's Y with EndPoint.Y. For a horizontal line that is right. For a line from (0,0) to (100,100) with a pen width of 1, the point (50,50) sits exactly on the line, but 50 is compared with 100 and the answer is no. The point (10,100) is far away, but its Y matches and the answer is yes.

The slanted case therefore measures the distance from the point to its foot on the axis and compares that with the pen width. For (50,50) the distance is 0 and the answer becomes yes; for (10,100) it is about 63.6 and the answer becomes no. I keep the notion of an axis that extends beyond both ends, because the method's description speaks of the axis and the existing comparisons ignore the line's extent as well.

IntersectsRectangle has a different flaw. It intersects the rectangle with GetBounds and accepts any result that has a width or a height. A slanted line leaves two large empty corners in its bounds, and a rectangle lying in one of them is reported as overlapped. With the same diagonal line, a rectangle at (70,10) that is 20 wide and 20 high gives true today although the line never comes near it.

I keep the bounds check as a cheap first step and let it decide alone for lines that are not slanted, so their results stay as they are. For a slanted line I grow the rectangle by half the pen width and work out which stretch of the line lies between its sides. In the example the horizontal range is 0.695 to 0.905 and the vertical range is 0.095 to 0.305. They share nothing, so the answer becomes false. The second step can only turn a true into a false, never the reverse.

Growing the rectangle is slightly generous at its corners, where a rounded outline would be exact. The excess is a fraction of half a pen width, which I accept in exchange for a short calculation. The division by the horizontal and vertical extent is safe because the slanted test demands that both coordinates differ. The description of GetBounds also needs care: for a slanted line it is an enclosing area, not the area covered, so I word it that way.

TryIntersect starts from a result of false and returns it at the end unless one of its direction cases sets it. No case takes a slanted line, so a diagonal crossed by a horizontal line gets false and an empty point. I put the slanted handling just before the final return, entered only if at least one of the two lines is slanted. The horizontal and vertical cases keep their own path and their own choice of meeting point.

For slanted pairs I solve for the position along each line where the two axes cross, and accept it when both positions lie from 0 to 1. Taking the line from (0,0) to (100,100) and one from (0,40) to (100,40), both positions come out as 0.4 and the meeting point is (40,40). Today that pair yields false.

A strict crossing is not enough, since the method already treats the sum of both pen widths as its tolerance. When two straight segments do not cross, their smallest distance is always reached at one of the four ends. So I check each end against the nearest place on both lines. The same diagonal and a vertical line from (101,100) to (101,200), each 1 wide, are 1 apart against a tolerance of 2, and meet at (100,100).

That end check also covers parallel lines, where the crossing formula would divide by zero and is skipped. Two slanted lines overlapping on one axis have an end of one lying on the other, so they count as meeting. There the meeting point is the first end that qualifies, with this line's ends tried first, so asking in the other order may give a different point of the shared stretch. A line with no length has its position fixed at 0, which keeps that division safe too and lets a dot on a slanted line be recognised.

Merge ends in a branch that throws unless both lines are horizontal, which two slanted lines can never satisfy. I give them a branch of their own. It takes the longer line as the reference, because the direction of a very short line is unreliable, and requires both ends of the shorter one to pass ContainsPoint on it. If either fails, the same ArgumentException with the same text is thrown as now. A slanted line paired with a horizontal or vertical one also still ends there.

The merged line runs between the outermost real ends, ordered along the longer line. Merging (0,0) to (30,40) with (24,32) to (60,80) throws today and will give (0,0) to (60,80). I pick existing ends rather than projected ones so that coordinates are not shifted by rounding. Sorting by X alone would be shorter, but on a nearly vertical line the X values differ so little that pen tolerance could reorder them. A gap between the two lines is bridged, and the width, weight and colour are then settled by the lines that serve every merge.

An alternative is to replace the separate direction cases with the general calculation everywhere. I decide against it: the existing paths have their own tolerances and chosen points, and callers may rest on them. The line collection calls Merge on its lines, and the highlight shape branches on IsVertical, which I leave alone. Code that reacts to a meeting will now hear about slanted pairs as well, so any place that goes straight from meeting to merging still has to be checked.

Tests should pin down the examples above, each with the ends of the slanted line swapped, since direction must not matter to the yes or no. They should also cover a parallel pair further apart than both pen widths, which must not meet, a slanted pair off a common axis, which must still throw, and a rectangle the diagonal really passes through. A few horizontal and vertical pairs belong beside them, to show that those answers do not move.

@@ -4,7 +4,7 @@
 using LanvoDex.Actions;
 
 /// <summary>
-/// Line segment.
+/// Line segment that runs horizontally, vertically or at a slant.
 /// </summary>
 internal class LineSegment : DrawableBase
 {
@@ -198,6 +198,21 @@
     }
 
     /// <summary>
+    /// Check if two points form a slanted pair.
+    /// </summary>
+    /// <param name="point1">First point.</param>
+    /// <param name="point2">Second point.</param>
+    /// <returns>True if neither the x values nor the y values are equal.</returns>
+    internal static bool IsSlantedPair(PointF point1, PointF point2)
+    {
+        if (AreNearlyEqual(point1.X, point2.X))
+        {
+            return false;
+        }
+        return !AreNearlyEqual(point1.Y, point2.Y);
+    }
+
+    /// <summary>
     /// Check if two lines are equal.
     /// </summary>
     /// <param name="line1">First line.</param>
@@ -261,6 +276,7 @@
 
     /// <summary>
     /// Returns the union of two lines that lie in the same direction.
+    /// Slanted lines must lie on one axis, within the pen width of the longer line.
     /// </summary>
     /// <param name="first">First line.</param>
     /// <param name="second">Second line.</param>
@@ -274,6 +290,12 @@
             float bottom = Math.Max(first.BottomPoint.Y, second.BottomPoint.Y);
             result = new LineSegment(new PointF(first.StartPoint.X, top), new PointF(first.StartPoint.X, bottom));
         }
+        else if (first.IsSlanted && second.IsSlanted)
+        {
+            bool firstIsLonger = LayoutGeometry.GetDistance(first.StartPoint, first.EndPoint)
+                >= LayoutGeometry.GetDistance(second.StartPoint, second.EndPoint);
+            result = firstIsLonger ? JoinSlanted(first, second) : JoinSlanted(second, first);
+        }
         else
         {
             if (!first.IsHorizontal || !second.IsHorizontal)
@@ -290,6 +312,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Joins the outermost ends of two slanted lines that lie on one axis.
+    /// </summary>
+    /// <param name="longer">The longer line, which gives the axis and the direction.</param>
+    /// <param name="shorter">The shorter line.</param>
+    /// <returns>The joined line.</returns>
+    private static LineSegment JoinSlanted(LineSegment longer, LineSegment shorter)
+    {
+        if (!longer.ContainsPoint(shorter.StartPoint) || !longer.ContainsPoint(shorter.EndPoint))
+        {
+            throw new ArgumentException("Undefined");
+        }
+        PointF start = longer.StartPoint;
+        PointF end = longer.EndPoint;
+        foreach (PointF candidate in new PointF[] { shorter.StartPoint, shorter.EndPoint })
+        {
+            double position = longer.GetPosition(candidate);
+            start = position < longer.GetPosition(start) ? candidate : start;
+            end = position > longer.GetPosition(end) ? candidate : end;
+        }
+        return new LineSegment(start, end);
+    }
+
     #endregion
 
     #region methods
@@ -339,15 +384,38 @@
     internal bool IntersectsRectangle(RectangleF rectangleF1)
     {
         RectangleF ref2 = RectangleF.Intersect(rectangleF1, this.GetBounds());
-        if (ref2.Width == 0f)
-        {
-            return (ref2.Height != 0f);
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Returns the area covered by the line and its pen.
+        if (ref2.Width == 0f && ref2.Height == 0f)
+        {
+            return false;
+        }
+        if (!this.IsSlanted)
+        {
+            return true;
+        }
+        float num1 = this.Width / 2f;
+        return this.RunsThrough(RectangleF.Inflate(rectangleF1, num1, num1));
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether a slanted line has a part inside an area.
+    /// </summary>
+    /// <param name="area">The area to test.</param>
+    /// <returns>True if some part of the line lies in the area or on its border.</returns>
+    private bool RunsThrough(RectangleF area)
+    {
+        double dx = (double)this.EndPoint.X - this.StartPoint.X;
+        double dy = (double)this.EndPoint.Y - this.StartPoint.Y;
+        double left = ((double)area.Left - this.StartPoint.X) / dx;
+        double right = ((double)area.Right - this.StartPoint.X) / dx;
+        double top = ((double)area.Top - this.StartPoint.Y) / dy;
+        double bottom = ((double)area.Bottom - this.StartPoint.Y) / dy;
+        double enter = Math.Max(Math.Min(left, right), Math.Min(top, bottom));
+        double leave = Math.Min(Math.Max(left, right), Math.Max(top, bottom));
+        return Math.Max(enter, 0d) <= Math.Min(leave, 1d);
+    }
+
+    /// <summary>
+    /// Returns the upright area that encloses the line and its pen.
     /// </summary>
     /// <returns>Return the area.</returns>
     internal RectangleF GetBounds()
@@ -367,6 +435,10 @@
     /// <returns>A value indicating whether the specified System.Drawing.PointF lies on the line's axis.</returns>
     internal bool ContainsPoint(PointF pointF)
     {
+        if (this.IsSlanted)
+        {
+            return LayoutGeometry.GetDistance(pointF, this.GetPointAt(this.GetPosition(pointF))) <= this.penWidthTolerance;
+        }
         if (!this.IsVertical)
         {
             return AreNearlyEqual(pointF.Y, this.EndPoint.Y, this.penWidthTolerance);
@@ -388,7 +460,8 @@
     /// </summary>
     /// <param name="other">The other line.</param>
     /// <param name="point">The meeting point.</param>
-    /// <returns>Return true if the lines meet,else return false.</returns>
+    /// <returns>Return true if the lines meet,else return false.
+    /// Slanted lines also meet when their gap is no wider than both pens together.</returns>
     internal bool TryIntersect(LineSegment other, out PointF point)
     {
         bool result = false;
@@ -449,7 +522,87 @@
                 }
             }
         }
+        if (this.IsSlanted || other.IsSlanted)
+        {
+            result = this.TryIntersectSlanted(other, tolerance, out point);
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Checks whether two lines meet when at least one of them is slanted.
+    /// </summary>
+    /// <param name="other">The other line.</param>
+    /// <param name="tolerance">The widest gap that still counts as touching.</param>
+    /// <param name="point">The crossing point, or the end that touches the other line.</param>
+    /// <returns>True if the lines meet.</returns>
+    private bool TryIntersectSlanted(LineSegment other, float tolerance, out PointF point)
+    {
+        point = PointF.Empty;
+        double dx1 = (double)this.EndPoint.X - this.StartPoint.X;
+        double dy1 = (double)this.EndPoint.Y - this.StartPoint.Y;
+        double dx2 = (double)other.EndPoint.X - other.StartPoint.X;
+        double dy2 = (double)other.EndPoint.Y - other.StartPoint.Y;
+        double denominator = dx1 * dy2 - dy1 * dx2;
+        if (denominator != 0d)
+        {
+            double offsetX = (double)other.StartPoint.X - this.StartPoint.X;
+            double offsetY = (double)other.StartPoint.Y - this.StartPoint.Y;
+            double position1 = (offsetX * dy2 - offsetY * dx2) / denominator;
+            double position2 = (offsetX * dy1 - offsetY * dx1) / denominator;
+            if (position1 >= 0d && position1 <= 1d && position2 >= 0d && position2 <= 1d)
+            {
+                point = this.GetPointAt(position1);
+                return true;
+            }
+        }
+        // Lines that do not cross are nearest to each other at one of their ends.
+        foreach (PointF end in new PointF[] { this.StartPoint, this.EndPoint, other.StartPoint, other.EndPoint })
+        {
+            if (LayoutGeometry.GetDistance(end, this.GetNearestPoint(end)) <= tolerance
+                && LayoutGeometry.GetDistance(end, other.GetNearestPoint(end)) <= tolerance)
+            {
+                point = end;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the position along the axis that is nearest to a point.
+    /// </summary>
+    /// <param name="pointF">The point.</param>
+    /// <returns>0 at the start point, 1 at the end point; 0 if the line has no length.</returns>
+    private double GetPosition(PointF pointF)
+    {
+        double dx = (double)this.EndPoint.X - this.StartPoint.X;
+        double dy = (double)this.EndPoint.Y - this.StartPoint.Y;
+        double squared = dx * dx + dy * dy;
+        double along = ((double)pointF.X - this.StartPoint.X) * dx + ((double)pointF.Y - this.StartPoint.Y) * dy;
+        return squared == 0d ? 0d : along / squared;
+    }
+
+    /// <summary>
+    /// Returns the point at a position along the axis.
+    /// </summary>
+    /// <param name="position">0 for the start point, 1 for the end point.</param>
+    /// <returns>The point on the axis.</returns>
+    private PointF GetPointAt(double position)
+    {
+        double dx = (double)this.EndPoint.X - this.StartPoint.X;
+        double dy = (double)this.EndPoint.Y - this.StartPoint.Y;
+        return new PointF((float)(this.StartPoint.X + dx * position), (float)(this.StartPoint.Y + dy * position));
+    }
+
+    /// <summary>
+    /// Returns the point between both ends that is nearest to a point.
+    /// </summary>
+    /// <param name="pointF">The point.</param>
+    /// <returns>The nearest point of the line.</returns>
+    private PointF GetNearestPoint(PointF pointF)
+    {
+        return this.GetPointAt(Math.Max(0d, Math.Min(1d, this.GetPosition(pointF))));
     }
 
     /// <summary>
@@ -557,6 +710,17 @@
     }
 
     /// <summary>
+    /// Returns a value indicating whether the line is neither vertical nor horizontal.
+    /// </summary>
+    internal bool IsSlanted
+    {
+        get
+        {
+            return IsSlantedPair(this.startPoint, this.endPoint);
+        }
+    }
+
+    /// <summary>
     /// Returns min y point.
     /// </summary>
     internal PointF TopPoint
